When several requests need the navigation data of the same satellite and range, one builds it and the others wait. If that build throws or gives no data, the waiters are stranded. The code means to fail them with a general "was not built" error, but the slot keeps looking busy, so they and all later requests wait without end. A waiting request should instead take over the failed build, with its own inputs, and return that result or throw that build's own exception. The general error should go. Successful builds must stay shared as now.

GetNavigationData shares one build per satellite and range through an array of nullable memories. A null slot is free, an Empty slot means a build is running, and a non-empty slot holds finished bytes. The first request writes Empty and builds outside the lock. Anyone who meets Empty afterwards sets waitForOtherThread and polls the slot until its length is no longer zero. That works well as long as the build succeeds, and the weakness is entirely in what happens when it does not.

The intent for failure is readable in the code. The finally block is supposed to put null back, the polling loop ends on null because null?.Length is not 0, and the waiter then throws an InvalidOperationException saying the data was not built. Even if that worked as meant, it would be a poor outcome: the waiter has a satellite, an almanac, a range and parameters of its own, so it is fully able to do the work, yet it gives up with a message that hides the real cause.

It does not work as meant, though. The value written back is data.Length > 0 ? data : null. One arm is a ReadOnlyMemory<byte>, and a bare null converts to that type through the implicit conversion from byte[]. So the conditional has the non-nullable type, and its null arm becomes an empty memory, which is then wrapped in a nullable that has a value. The slot ends up holding Empty, the very marker for a running build.

Take a satellite with index 3 whose build throws while a second request waits. Today data is still Empty in the finally block, slot 3 is written with an empty memory whose HasValue is true, and the waiter sees ready?.Length equal to 0 on every pass. It yields forever. A third request arriving later finds HasValue true and Length 0, so it joins the same endless wait. Only the request that ran the build gets an exception.

Under the new behaviour the same failure stores a true null in slot 3. On its next poll the waiter finds the slot free, marks it Empty again and runs the build itself. If that succeeds, it returns the bytes and everybody else still waiting picks them up. If it fails, it throws whatever that build throws, frees the slot again, and the next waiter gets its turn.

The two ways of reaching a slot, on arrival and while polling, should follow one rule, so I put the decision in a small helper, TryClaimSlot. It returns true when the slot was free and is now marked for the caller. Otherwise it returns false and hands back what the slot holds, which is either Empty or finished data. The method then needs only two facts, whether it claimed the slot and how long the data is. It keeps polling while it has no claim and the length is zero, returns if it has data without a claim, and builds if it has the claim.

The helper does not take the lock itself. On arrival, finding or adding the array and claiming the slot should remain one step under a single hold of myCacheLock, as they are now, and I do not want to depend on whether SyncLock may be entered twice by the same thread. So both call sites hold the lock around the call and the helper's summary says that they must. The build stays outside the lock, so other satellites and ranges are not held up by it.

I considered correcting only the null and keeping the general exception. That would end the endless wait, but a passing fault in one request would still fail every request that happened to be waiting, while one that arrived a moment later would find a free slot and build. Whether a request succeeds should not hang on that timing. Storing the first exception and rethrowing it to the waiters is another route, but it needs a richer slot than a nullable memory, and the cache's map type is used here as it stands.

The cost of taking over shows when a build always fails. With one builder and four waiters, the build runs up to five times, one after another, and each request receives its own exception. That is bounded, because a request builds at most once: after its claim it either returns or throws and never goes back to polling. I think repeated work on a failing path is a fair price for accurate errors, and later requests are meant to retry a failed slot anyway.

A build that returns no data is the quieter case. The request that ran it still returns the empty result, and the slot is freed. A waiter then builds for itself and, if it also gets nothing, returns an empty memory rather than the old exception, so both requests are treated alike. A newcomer may also claim a freed slot before an older waiter polls again; the older one simply sees Empty and goes on waiting, which is harmless.

The successful path does not move. For a slot already holding 1500 bytes, the present code returns entry.Value at once; the new code gets false and those 1500 bytes from the helper, skips the loop and returns them. A first request for a new range still adds an array of CacheSize slots and claims its own. KeplerSatellite and NavicAlmanac rely on ReferenceDatum and CacheSize, and neither of those is affected. The comments describing the waiting, the lock's scope and the freed slot need to tell the new story.

A test should hold a first build open, start a second request for the same satellite and range, then make the first fail and check that the second finishes with data. Others should pin that a repeated failure reaches each request as the build's own exception, that a request made after a failure builds again, and that concurrent requests still share one build when it succeeds. Each needs a time limit, since the fault being guarded against is a hang. Making CodeBuilder fail on demand probably needs a crafted almanac, which still has to be checked.

@@ -3,7 +3,8 @@
  * through streams. For each signal, the spreading code is chosen by signal type and paired with
  * navigation data for the satellite and a code-aligned time range. That data is built once per
  * satellite and range and shared through the caller's PinnedBufferCache, so concurrent requests
- * reuse a single build. Generation throws unless a NavicAlmanac has been loaded first.
+ * reuse a single build, and a request waiting on a build that fails takes it over. Generation
+ * throws unless a NavicAlmanac has been loaded first.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
 
     /// <summary>
     /// Guards the range-to-slots map in the cache and every slot read or write in
-    /// GetNavigationData; it is held only for bookkeeping, never while data is built.
+    /// GetNavigationData and TryClaimSlot; it is held only for bookkeeping, never while data is
+    /// built.
     /// </summary>
     private readonly SyncLock myCacheLock = new(StringTable.Get("", 62056), IntConstants.GetInt32(6));
 
@@ -128,71 +130,79 @@
     /// Each range maps to CacheSize slots indexed by satellite.Index: null means free (never built
     /// or a failed build), Empty means a build is running, and non-empty means finished. A thread
     /// that finds a free slot claims it by writing Empty and builds outside the lock; a thread that
-    /// finds Empty waits.
+    /// finds Empty waits. If the build it waits on fails, the slot becomes free and one waiting
+    /// thread claims it and builds with its own arguments, so each thread builds at most once and
+    /// sees the exception of its own build.
     /// </summary>
     private ReadOnlyMemory<byte> GetNavigationData(PinnedBufferCache cache, Satellite satellite, NavicAlmanac almanac, in Range<GnssTime, GnssTimeSpan> range, SimulationParams parameters)
     {
         int index = satellite.Index;
-        bool waitForOtherThread = false;
+        bool claimed;
+        ReadOnlyMemory<byte> data;
         ReadOnlyMemory<byte>?[] cachedData;
         using (myCacheLock.Lock())
         {
-            if (cache.NullableRangeBackup.TryGetValue(range, out cachedData))
-            {
-                ReadOnlyMemory<byte>? entry = cachedData[index];
-                if (!entry.HasValue)
-                {
-                    cachedData[index] = ReadOnlyMemory<byte>.Empty;
-                }
-                else if (entry.Value.Length > 0)
-                {
-                    return entry.Value;
-                }
-                else
-                {
-                    waitForOtherThread = true;
-                }
-            }
-            else
+            if (!cache.NullableRangeBackup.TryGetValue(range, out cachedData))
             {
                 cachedData = new ReadOnlyMemory<byte>?[CacheSize];
                 cache.NullableRangeBackup.Add(range, cachedData);
-                cachedData[index] = ReadOnlyMemory<byte>.Empty;
-            }
-        }
-
-        if (waitForOtherThread)
-        {
-            ReadOnlyMemory<byte>? ready = ReadOnlyMemory<byte>.Empty;
-            // A null slot also ends the loop, because null?.Length is null rather than 0; the
-            // throw below then reports the failed build.
-            while (ready?.Length == 0)
-            {
-                Thread.Yield();
-                using (myCacheLock.Lock())
-                {
-                    ready = cachedData[index];
-                }
-            }
-
-            return ready ?? throw new InvalidOperationException("The navigation data of this satellite and range was not built.");
-        }
-
-        ReadOnlyMemory<byte> data = ReadOnlyMemory<byte>.Empty;
+            }
+
+            claimed = TryClaimSlot(cachedData, index, out data);
+        }
+
+        // Another thread is building. Wait until its data is there, or until its build fails and
+        // this thread gets the slot.
+        while (!claimed && data.Length == 0)
+        {
+            Thread.Yield();
+            using (myCacheLock.Lock())
+            {
+                claimed = TryClaimSlot(cachedData, index, out data);
+            }
+        }
+
+        if (!claimed)
+        {
+            return data;
+        }
+
+        // data is Empty here and stays so if the build throws.
         try
         {
             data = new CodeBuilder(satellite, almanac, in range, parameters).Build();
         }
         finally
         {
-            // A build that throws or gives no data frees the slot, so that no request waits on it.
+            // A build that throws or gives no data frees the slot, so that a waiting or later
+            // request can claim it. The null is typed because a bare one would convert to an empty
+            // memory here and leave the slot marked as running.
             using (myCacheLock.Lock())
             {
-                cachedData[index] = data.Length > 0 ? data : null;
+                cachedData[index] = data.Length > 0 ? data : (ReadOnlyMemory<byte>?)null;
             }
         }
 
         return data;
+    }
+
+    /// <summary>
+    /// Claims a free slot by writing Empty and returns true; the caller must then build the data.
+    /// Otherwise returns false with the slot's content, which is Empty while another thread builds.
+    /// The caller must hold myCacheLock.
+    /// </summary>
+    private static bool TryClaimSlot(ReadOnlyMemory<byte>?[] slots, int index, out ReadOnlyMemory<byte> data)
+    {
+        ReadOnlyMemory<byte>? entry = slots[index];
+        if (entry.HasValue)
+        {
+            data = entry.Value;
+            return false;
+        }
+
+        data = ReadOnlyMemory<byte>.Empty;
+        slots[index] = data;
+        return true;
     }
 
     public sealed override bool LoadAlmanac(Stream stream, in GnssTime simulationTime, Constellation[] simulatedConstellations = null)
